When an offer is missing from the store, or appears without its picture or with a dead countdown, the log gives no reason. Skipped offers, absent placements, views with nowhere to put an image and expiring banners with no expiry date all pass in silence, and the missing-prefab warning does not say which offer it concerns. The log should show what arrived, what was shown per placement, which offer was dropped or left incomplete and why, and when an expired offer is hidden. What the player sees must not change; only log output may.

The code that turns loaded offers into views has several ways of showing less than it was given, and nearly all of them are quiet. OnOffersLoaded clears the view, adds offers, shows the store and hides the loading state without writing a line of its own. If someone then asks why a pack is missing, the log cannot even say whether that pack arrived.

The overload of AddOffersToView that takes a placement is where most of the information is lost. It logs a fixed text that does not mention the placement, returns when the lookup leaves the list null, and uses a bare continue when the built object has no StoreOfferView. An absent placement, an empty list and a list whose every offer was skipped therefore look identical in the log, although the first two point at the content and the third at a prefab.

Take the placement "gems" with three offers, where the object built for the second, SKU "abc", lacks a StoreOfferView. Today this method itself writes only "[StoreViewMediator] AddOffersToView", and two offers reach the view. With the new lines the opening message ends in "placement: gems", a warning names "SingleSkuStoreOfferData abc" along with the placement and the object's name, and the closing message says "added 2 of 3 offers for placement: gems". The same two offers reach the view.

If "gems" is not in OffersByPlacement at all, the present method says the same thing as before and returns. The new one adds "no offers for placement: gems" before the same return. I keep that at debug level, because a placement with nothing to sell may be perfectly ordinary. An offer that was sent and then dropped is different: something was meant to be on screen and is not, so it deserves a warning.

The closing count also needs a companion at the start. OutOfCurrencyStoreViewMediator passes trimmed offers for "gems", so what arrives and what is attempted can differ legitimately. I therefore want OnOffersLoaded to write the count for each placement as received, such as "packs=2, gems=1". Comparing that with the later "added" line separates trimming from skipping, which neither figure can do alone.

AddImageToOffer joins two conditions that mean different things. An offer with a null ImageName asks for no picture, so returning quietly is right. An offer that names a picture while the view has no ImageParent loses something it asked for, yet it takes the same silent exit. I split the test: the null name is checked first and stays quiet, and the missing parent gets a warning. When both are absent, the first check wins and nothing is logged, since no image was requested.

For an offer with ImageName "Banner" and a view without an image parent, the present method returns with no trace. The new one also returns without instantiating anything, but first logs the view's object name, "Banner" and the offer. The existing warning for a missing prefab already gives the path, but ends in "for store offer." with no hint of which one. Several offers could share an image name, so I end that message with the offer's description. I leave its channel argument as it is, so only the tail of the text changes for anyone who filters on it.

The expiring banner has the same kind of gap. When Expiration has no value, EndOfCountDown keeps the component's default, and the banner may show a meaningless countdown. An offer flagged as expiring with no date is contradictory data, so I add a warning in that branch. When a date is present, a debug line records it, which helps when an offer vanishes sooner than somebody expected.

The countdown's completion handler deactivates the whole offer view, and that is the one case where an offer disappears after it was shown correctly. Without a message it is easily mistaken for a loading fault. I hide the view first and log second, so the visible effect never waits on the diagnostic. The description is worked out before the handler is attached, which means the handler holds a string and does not have to look at the offer data later.

All these messages need to name an offer, and the base StoreOffer offers little I can rely on for that beyond its image name. The two data types used for building views do carry SKUs, and PersistentStoreViewMediator casts its offers to exactly those types. One private helper tests for the combo type first and then the single one, giving "PackStoreComboOfferData a_b" for SKUs "a" and "b". Testing the combo first is deliberate: should it happen to derive from the single type, the second SKU would otherwise be lost. Any other type falls back to its type name and image name.

I considered having the build methods log instead, since they know the concrete data. That would repeat the same text in each of them and still miss the interesting moment, because the skip, the missing image parent and the missing date are all detected after the object exists. Logging at the point of the decision with a shared description keeps cause and message together. I also considered throwing for a missing StoreOfferView, but that would cost the player the remaining offers over one bad prefab.

Diagnostics must not introduce failures of their own. The offer helper accepts null, and the placement helper copes with a null dictionary and with a placement whose list is null, writing "none" and "packs=null" respectively. I put the arrival message after ClearExistingOffers, so old offers are still cleared before anything reads the new data. The added count goes up only after SetupAngledBanner returns, so it covers offers that went through every step.

OnOffersNotAvailable gets a debug line too, because an offline store is the other explanation for an empty screen and should be distinguishable from a load that brought nothing. I do not make it a warning, since a player without a connection is not a fault in the store. The comment on AddImageToOffer has to change, as it claims a silent return for a missing image parent. The comments on the placement overload and on the countdown stay true, but I extend them to mention what is logged.

A test should use a logger that records its calls and pin the cases that look alike today: an absent placement gives a debug message and no warning, and an object without StoreOfferView gives exactly one warning and a count one short of the total. It should also check that a null ImageName stays quiet while a missing image parent warns, and that a flagged offer without a date warns. Alongside these, the calls to AddOfferGameObjectToView should be the same as before in number and order, because nothing but the log is meant to move.

@@ -179,6 +179,8 @@
         {
             View.ClearExistingOffers();
 
+            Logger.LogDebug("MTX", "[StoreViewMediator] OnOffersLoaded offers by placement: " + DescribeOffersByPlacement(storeOffers));
+
             AddOffersToView(storeOffers);
 
             ShowStore();
@@ -198,6 +200,8 @@
         /// </summary>
         protected void OnOffersNotAvailable()
         {
+            Logger.LogDebug("MTX", "[StoreViewMediator] OnOffersNotAvailable -> ShowOfflineMessage");
+
             View.HideLoading();
             PersistentStoreModel.IsWaitingForOffers = false;
             View.ShowOfflineMessage();
@@ -356,19 +360,23 @@
         /// leaves the list null and nothing is added. An offer whose GameObject lacks a
         /// StoreOfferView is skipped entirely, including AddOfferGameObjectToView. For the rest,
         /// the order is: wire the shared signal, attach the image, add the object to the view, then
-        /// configure the banner.
+        /// configure the banner. A missing placement is logged for debugging, a skipped offer logs a
+        /// warning, and the last message compares the added offers with the offers in the list.
         /// </summary>
         protected void AddOffersToView(string placement, StoreOffers storeOffers)
         {
-            Logger.LogDebug("MTX", "[StoreViewMediator] AddOffersToView");
+            Logger.LogDebug("MTX", "[StoreViewMediator] AddOffersToView placement: " + placement);
 
             IList<StoreOffer> storeOffersParallelToPlacements;
             storeOffers.OffersByPlacement.TryGetValue(placement, out storeOffersParallelToPlacements);
 
             if (storeOffersParallelToPlacements == null)
             {
+                Logger.LogDebug("MTX", "[StoreViewMediator] no offers for placement: " + placement);
                 return;
             }
+
+            int addedOfferCount = 0;
 
             foreach(StoreOffer storeOffer in storeOffersParallelToPlacements)
             {
@@ -376,6 +384,7 @@
                 StoreOfferView storeOfferView = offerView.GetComponent<StoreOfferView>();
                 if (null == storeOfferView)
                 {
+                    Logger.LogWarning("MTX", "[StoreViewMediator] skipped offer: " + DescribeStoreOffer(storeOffer) + " for placement: " + placement + ", no StoreOfferView on: " + offerView.name);
                     continue;
                 }
 
@@ -384,18 +393,29 @@
                 AddOfferGameObjectToView(placement, storeOffer, offerView);
 
                 SetupAngledBanner(storeOfferView, storeOffer);
-            }
-        }
-
-        /// <summary>
-        /// Returns silently when the offer has no image name or the view has no image parent. A
-        /// missing prefab logs a warning instead of failing. Passing false to SetParent keeps the
-        /// prefab's local layout under the new parent.
+
+                addedOfferCount++;
+            }
+
+            Logger.LogDebug("MTX", "[StoreViewMediator] added " + addedOfferCount + " of " + storeOffersParallelToPlacements.Count + " offers for placement: " + placement);
+        }
+
+        /// <summary>
+        /// Returns silently when the offer has no image name, since no image was asked for. A view
+        /// without an image parent and a missing prefab each log a warning that names the offer,
+        /// instead of failing. Passing false to SetParent keeps the prefab's local layout under the
+        /// new parent.
         /// </summary>
         protected void AddImageToOffer(StoreOfferView storeOfferView, StoreOffer storeOffer)
         {
-            if (storeOffer.ImageName == null || null == storeOfferView.ImageParent)
-            {
+            if (storeOffer.ImageName == null)
+            {
+                return;
+            }
+
+            if (null == storeOfferView.ImageParent)
+            {
+                Logger.LogWarning("MTX", "[StoreViewMediator] no ImageParent on: " + storeOfferView.gameObject.name + " for image: " + storeOffer.ImageName + " of offer: " + DescribeStoreOffer(storeOffer));
                 return;
             }
 
@@ -404,7 +424,7 @@
             GameObject image = this.ResourceInstantiator.InstantiatePrefabWithoutContextAdd(path);
             if(null == image)
             {
-                Logger.LogWarning(string.Empty, "No prefab for: " + path + " for store offer.");
+                Logger.LogWarning(string.Empty, "No prefab for: " + path + " for store offer: " + DescribeStoreOffer(storeOffer));
                 return;
             }
             
@@ -434,21 +454,30 @@
 
         /// <summary>
         /// Each call adds another countdown component, so this should run once per offer view.
-        /// Without an Expiration, EndOfCountDown keeps whatever default the component has. When the
-        /// countdown completes, the whole offer view is deactivated, not just the banner.
+        /// Without an Expiration, EndOfCountDown keeps whatever default the component has, and a
+        /// warning is logged. When the countdown completes, the whole offer view is deactivated, not
+        /// just the banner, and the log records which offer was hidden.
         /// </summary>
         protected void SetupExpiringAngledBanner(StoreOfferView storeOfferView, StoreOffer storeOffer)
         {
+            string offerDescription = DescribeStoreOffer(storeOffer);
+
             FormattedCountDownTextUpdaterView expiringStoreOfferTextUpdaterView = storeOfferView.AngledBannerText.gameObject.AddComponent<FormattedCountDownTextUpdaterView>();
             expiringStoreOfferTextUpdaterView.FormatPatternKey = "STORE_OFFER_EXPIRATION";
             if (storeOffer.Expiration.HasValue)
             {
                 expiringStoreOfferTextUpdaterView.EndOfCountDown = storeOffer.Expiration.Value;
+                Logger.LogDebug("MTX", "[StoreViewMediator] offer: " + offerDescription + " expires at: " + storeOffer.Expiration.Value);
+            }
+            else
+            {
+                Logger.LogWarning("MTX", "[StoreViewMediator] expiration banner without Expiration on offer: " + offerDescription);
             }
             expiringStoreOfferTextUpdaterView.SettableText = new TextMeshProUguiSettableText(storeOfferView.AngledBannerText);
             expiringStoreOfferTextUpdaterView.CountDownCompleteSignal.AddListener(delegate
             {
                 storeOfferView.gameObject.SetActive(false);
+                Logger.LogDebug("MTX", "[StoreViewMediator] countdown complete, hid offer: " + offerDescription);
             });
         }
 
@@ -509,6 +538,56 @@
         }
 
         /// <summary>
+        /// Used in log messages only. A single offer gives its type and SKU, for example
+        /// "SingleSkuStoreOfferData abc". A combo gives both SKUs, "PackStoreComboOfferData a_b".
+        /// Any other offer gives its type and image name.
+        /// </summary>
+        private static string DescribeStoreOffer(StoreOffer storeOffer)
+        {
+            if (storeOffer == null)
+            {
+                return "null";
+            }
+
+            string typeName = storeOffer.GetType().Name;
+
+            PackStoreComboOfferData comboOffer = storeOffer as PackStoreComboOfferData;
+            if (comboOffer != null)
+            {
+                return typeName + " " + comboOffer.SkuId + "_" + comboOffer.Sku2Id;
+            }
+
+            SingleSkuStoreOfferData singleSkuOffer = storeOffer as SingleSkuStoreOfferData;
+            if (singleSkuOffer != null)
+            {
+                return typeName + " " + singleSkuOffer.SkuId;
+            }
+
+            return typeName + " ImageName: " + storeOffer.ImageName;
+        }
+
+        /// <summary>
+        /// Used in log messages only. Gives the number of offers per placement, for example
+        /// "packs=2, gems=1", or "none" when there are no placements.
+        /// </summary>
+        private static string DescribeOffersByPlacement(StoreOffers storeOffers)
+        {
+            if (storeOffers.OffersByPlacement == null || storeOffers.OffersByPlacement.Count == 0)
+            {
+                return "none";
+            }
+
+            List<string> descriptions = new List<string>();
+            foreach (KeyValuePair<string, IList<StoreOffer>> placementAndOffers in storeOffers.OffersByPlacement)
+            {
+                IList<StoreOffer> offers = placementAndOffers.Value;
+                descriptions.Add(placementAndOffers.Key + "=" + (offers == null ? "null" : offers.Count.ToString()));
+            }
+
+            return string.Join(", ", descriptions.ToArray());
+        }
+
+        /// <summary>
         /// Only dispatches the request; results arrive through the offers signals subscribed in
         /// OnRegister.
         /// </summary>
